ParentCombination works out its seismic and live flags from the cases it is given, but the flags and the stored cases can come from different readings of the same sequence. If that sequence yields its items only once, or yields something different on each pass, a combination can end up with flags that do not match its own CasesAndFactors, or with no cases at all. The flags must describe exactly the cases the object holds, and the caller's sequence should be read only once. Existing constructor calls must keep working, and a null case list must still mean no cases.

The constructor takes cases as an IEnumerable and hands it to AnySeismic and AnyLive inside the base call, then calls ToList on it in the body. The comment there admits that the cases may be enumerated three times. That is harmless for a list or an array, but the parameter type promises nothing about repeat enumeration. The two flags and the stored list are therefore three independent readings of something that may change between them, although the whole point of deriving the flags is that they cannot disagree with the cases.

A concrete input shows the damage. Take an iterator that dequeues from a queue holding a Dead_Loads case with factor 1.2 and a Live_Loads case with factor 1.6. Under the present lines AnySeismic drains both while looking for a seismic source, and finds none, assuming IsSeismic rejects those two sources as it surely should. AnyLive then sees an empty sequence and returns false, and ToList stores an empty list. The combination says it has no live load and has no cases. With a single copy taken first, the list holds both cases, the seismic flag is false and the live flag is true.

Short-circuiting makes a subtler version. If the queue holds a seismic case followed by a Live_Loads case, Any stops after the first item, so the seismic flag is true. AnyLive picks up the second item and is also true, and ToList again gets nothing. Both flags are right for the input, yet the object holds no cases to back them. After the change the flags are the same and both cases are stored. Nothing throws at construction in either example, so the fault surfaces later: the slab check takes the minimum factor over CasesAndFactors, which probably fails on an empty list, and the steel check looks for a Dead_Loads source and would simply not find one.

The difficulty is that the flags are arguments to the base constructor, so the copy has to exist before the constructor body runs. A local variable cannot sit there. The clean C# answer is to chain constructors: the public one makes the list and passes it to a private one, which derives the flags from that list in its base call and stores the same list. I put the list first in the private parameter list, so the two signatures cannot be confused in overload resolution.

I consider two alternatives and drop both. Asking callers to pass an IReadOnlyList would make the problem theirs and could break call sites that pass a lazy query. Setting the flags after the base call would need DemandParent to allow them to be assigned later, which reaches into another class and weakens it for no gain. Chaining leaves the public parameters, their order and their defaults alone, so calls that use named arguments such as deflectionType still bind as they do now.

The null rule moves with the copy. The expression that turns a null sequence into an empty list now runs before any flag is derived, so the null test in the private Any helper has nothing left to catch and can go. Both flags still come out false for null, because an empty list contains no matching source. I also narrow the three helpers to IReadOnlyList, so a one-shot sequence cannot be handed to them by accident. The comments about three enumerations and null sequences become false and need replacing.

The only thing a caller can notice is that its sequence is now walked once, from start to end; for an ordinary list the flags and the stored cases are what they are today. A test should pass a draining iterator with a Dead_Loads and a Live_Loads case and check that both are stored and the live flag is set, then repeat with a seismic case first. It should also count enumerations and expect one, and confirm that null gives an empty CasesAndFactors with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Represents a named combination whose seismic and live flags are derived from its list of
- * factored load cases rather than passed in. The case list is copied on construction. Equality
- * adds an ordered comparison of the cases to the base field checks.
+ * factored load cases rather than passed in. The case list is copied once, before the flags are
+ * derived, so the flags describe the cases that the object holds. Equality adds an ordered
+ * comparison of the cases to the base field checks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,39 @@
       }
       /// <summary>
       /// Seismic and live content come from the load sources of the cases; a null case list means
-      /// no cases.
+      /// no cases. The sequence is enumerated exactly once, so it may be a one-shot iterator.
       /// </summary>
       public ParentCombination(string name, int resultTag, bool isSeismicOS, double? liveLoadReduction = null,
          DeflectionCaseType deflectionType = DeflectionCaseType.Other, CombinationType combinationType = CombinationType.Strength,
          bool constructionStage = false, IEnumerable<CombinationCase> cases = null)
-         : base(name, resultTag, AnySeismic(cases), isSeismicOS, AnyLive(cases), liveLoadReduction, deflectionType, combinationType, constructionStage)
+         : this(cases?.ToList() ?? new List<CombinationCase>(), name, resultTag, isSeismicOS, liveLoadReduction,
+            deflectionType, combinationType, constructionStage)
       {
-         // AnySeismic and AnyLive have already run in the base call, so the cases may be
-         // enumerated three times. ToList copies them, so later changes to the caller's collection
-         // do not reach this object.
-         mCasesAndFactors = cases?.ToList() ?? new List<CombinationCase>();
+         // ToList copies the cases, so later changes to the caller's collection do not reach this
+         // object.
       }
-      private static bool AnySeismic(IEnumerable<CombinationCase> casesAndFactors)
+      /// <summary>
+      /// Takes the finished copy of the cases. The base call needs the flags before any constructor
+      /// body runs, so the copy has to be made by the public constructor and passed in here.
+      /// </summary>
+      private ParentCombination(IReadOnlyList<CombinationCase> copiedCases, string name, int resultTag, bool isSeismicOS,
+         double? liveLoadReduction, DeflectionCaseType deflectionType, CombinationType combinationType, bool constructionStage)
+         : base(name, resultTag, AnySeismic(copiedCases), isSeismicOS, AnyLive(copiedCases), liveLoadReduction, deflectionType, combinationType, constructionStage)
+      {
+         mCasesAndFactors = copiedCases;
+      }
+      private static bool AnySeismic(IReadOnlyList<CombinationCase> casesAndFactors)
       {
          return Any(casesAndFactors, LoadUtilities.IsSeismic);
       }
-      private static bool AnyLive(IEnumerable<CombinationCase> casesAndFactors)
+      private static bool AnyLive(IReadOnlyList<CombinationCase> casesAndFactors)
       {
          return Any(casesAndFactors, source => source == LoadSource.Live_Loads);
       }
-      private static bool Any(IEnumerable<CombinationCase> casesAndFactors, Func<LoadSource, bool> test)
+      private static bool Any(IReadOnlyList<CombinationCase> casesAndFactors, Func<LoadSource, bool> test)
       {
-         // A null sequence counts as containing nothing, so both derived flags are then false.
-         return casesAndFactors != null && casesAndFactors.Any(pair => test(pair.Source));
+         // A null sequence has become an empty list by now, so both derived flags are then false.
+         return casesAndFactors.Any(pair => test(pair.Source));
       }
       public override bool Equals(object obj)
       {
